The menu controller describes every transition twice. Key events have their own switch that copies about half of the button switch, so a change to one can silently skip the other. The steps for entering a game (background off, backdrop on, game screen, banner) are written out eight times, in two different orders. Pausing appears twice, and so do the two settings toggles. Keys and buttons should share one action table, with each sequence stated once. As a result, any key event named after a button does what that button does. Quitting stays key-only.

Today the controller has two parallel switches. `_ScreenKeyEvent` handles ten names and `_ButtonClick` handles about forty. Every key case except `main_menu_quit` is a verbatim copy of the button case with the same name. That includes the pause sequence with its comment and `cancel_game_dialog_yes` with its `CancelGame` call. Nothing ties the copies together. If someone changes what `game_menu_pause` does for the button, the back key on the game screen keeps the old behaviour.

Inside `_ButtonClick` the duplication goes further. Entering a running game always means the same steps. `BackgroundAnimController.visible` goes false, `m_GameBackground` becomes active, the screen moves to `m_GameMenu`, the game call runs, and the banner is shown. That sequence appears in `_RestoreGame`, in the five difficulty cases, in `pause_menu_resume`, in `result_menu_restart` and in `restart_game_dialog_yes`. The difficulty cases call `GoToMenu` first and set the two flags afterwards. The others set the flags first. Pausing is written out in both switches, and the sound and music toggles are written out in both the settings and pause sections. The help page count appears twice, as a 5 in the next case and a 4 in the previous case, and the two must be kept in agreement by hand.

I want one action table, `HandleControl`, that both entry points call. `_ButtonClick` keeps its `GUIAnimController.animation` guard and then calls it. `_ScreenKeyEvent` keeps its own guard and the comment about `m_CurrentMenu` staying in step, handles `main_menu_quit` itself, and otherwise calls the same table. The guard stays in the two entry points rather than moving into `HandleControl`. That keeps the rule visible exactly where input arrives, and the table stays a plain name-to-action map.

Quitting stays outside the shared table on purpose. The main menu has no quit button, and `ButtonClick("main_menu_quit")` does nothing today. Putting quit into the shared switch would quietly give buttons a new action. Keeping it as a key-only check in front of the shared call keeps the button side exactly as it is.

The visible consequence is on the key side. Today a key event named, say, `pause_menu_resume` falls through the key switch and has no effect, because the key switch only knows ten names. With one table it resumes the game, just as the button does. Every key name the scene currently registers already has a key case that matches its button case. Those are quit, the difficulty, help and about backs, pause, the pause menu's return to menu, the cancel dialog's yes and the restart dialog's no. For all of these the outcome is unchanged. For example, `cancel_game_dialog_yes` goes to `m_MainMenu` and calls `GameController.CancelGame()` both before and after. The only new behaviour is for key names that used to be ignored, and that is the agreement I am after. The comment that says a name with no case has no effect stays true for the shared table.

For the game-entry sequence I introduce `EnterGame`, which takes an optional `System.Action`. It sets `BackgroundAnimController.visible` false, activates `m_GameBackground`, calls `GoToMenu(m_GameMenu)`, runs the action if there is one, and then calls `AdBannerController.ShowBanner()`. Passing the game call in, rather than having each case call it after a shorter helper, keeps the banner after the game call in every case, exactly where it is now. `_RestoreGame` passes null, because it has no game call today. Resume, restart and the restart dialog pass lambdas around `ResumeGame` and `RestartGame`.

I use lambdas instead of method groups for those calls. A lambda compiles whether or not those `GameController` methods return something or have overloads, and I have not checked either. `StartNewGame(int)` wraps `EnterGame` for the difficulty cases and takes over the comment saying the index must stay within 0..4 because it picks the best-score slot. The lambda captures `difficulty` but runs synchronously inside `EnterGame`, so there is no lifetime concern.

The one reordering is in the difficulty cases. Today they call `GoToMenu(m_GameMenu)` before the two flag assignments. Through `EnterGame` the flags are set first, as in the other four entry points. All three statements run in the same call and the same frame. `GoToMenu` only asks `GUIAnimController` to start a transition. So the order probably does not matter, but whether `GUIAnimController.Transition` reads `BackgroundAnimController.visible` when it starts still has to be checked. I choose the majority order because it is what `_RestoreGame` and resume already rely on.

Pausing becomes `EnterPause`. It turns the animated background on, goes to `m_PauseMenu`, calls `GameController.PauseGame()` and hides the banner, and it keeps the explanatory comment from the key switch. The sound and music toggles become `ToggleSound` and `ToggleMusic`, each flipping the setting and refreshing its toggle state, called from both the settings and pause menus. The pause menu's return-to-menu case keeps the comment about the confirmation dialog, which today sits only on the key copy.

For the help pages, one constant `k_HelpPageCount` replaces the paired 5 and 4, and wrapping uses modulo. The next case sets `m_HelpPage = (m_HelpPage + 1) % k_HelpPageCount` and the previous case adds `k_HelpPageCount - 1` before taking the modulo. From page 4, next gives (4 + 1) % 5 = 0, which matches today's 5-then-reset-to-0. From page 0, previous gives (0 + 5 − 1) % 5 = 4, which matches today's −1-then-set-to-4. From page 2, next gives 3 and previous gives 1, as before. `main_menu_help` resets the index to 0, so it always stays in 0..4 and both forms agree. The comment about the index changing before `PageController.UpdatePage` stays with the next case.

The `_BackgroundVisible` summary says it undoes what "the game-entry cases" switch on. Once those cases go through `EnterGame`, that summary should name `EnterGame` instead. Nothing else in the method changes.

Public entry points keep their names and signatures: `MainMenu`, `RestoreGame`, `EndGame`, `ScreenKeyEvent`, `ButtonClick` and the getters. `AppController`, `GameController`, `ScreenController`, `ButtonController` and the serializable controllers all keep calling them exactly as now. `_TransitionFinished` and `_BackgroundVisible` stay public as they are. `_EndGame` and `_MainMenu` are untouched, since neither repeats a sequence.

Tests should pin down several things. Each key name the scene registers must produce the same menu and game calls as before. `ButtonClick("main_menu_quit")` must still do nothing. A key event named after any button must now behave like that button. Each game-entry path must call its game method once, after `GoToMenu(m_GameMenu)` and before `ShowBanner`. The help index must wrap 4 to 0 and 0 to 4. Both entry points must still ignore input while `GUIAnimController.animation` is true.

@@ -28,6 +28,9 @@
     // Info controls
     private int m_HelpPage;
 
+    // Number of help pages; m_HelpPage runs from 0 to k_HelpPageCount - 1.
+    private const int k_HelpPageCount = 5;
+
     void Awake()
     {
         s_Instance = this;
@@ -55,18 +58,65 @@
     }
 
     private void _RestoreGame()
+    {
+        EnterGame(null);
+    }
+
+    private void _EndGame()
+    {
+        BackgroundAnimController.visible = true;
+        GoToMenu(m_ResultMenu);
+        AdBannerController.HideBanner();
+    }
+
+    /// <summary>
+    /// Every way into a running game goes through here: animated background off, game backdrop on,
+    /// game screen shown, then the game call if there is one, then the banner. New, resumed,
+    /// restarted and restored games differ only in the game call.
+    /// </summary>
+    private void EnterGame(System.Action gameCall)
     {
         BackgroundAnimController.visible = false;
         m_GameBackground.SetActive(true);
         GoToMenu(m_GameMenu);
+        if (gameCall != null) {
+            gameCall();
+        }
         AdBannerController.ShowBanner();
     }
 
-    private void _EndGame()
+    /// <summary>
+    /// The index (0 very easy to 4 very hard) also selects the best-score slot in GameController,
+    /// so it must stay within 0..4.
+    /// </summary>
+    private void StartNewGame(int difficulty)
+    {
+        EnterGame(() => GameController.NewGame(difficulty));
+    }
+
+    /// <summary>
+    /// The animated background is turned on for the pause screen, and the banner is hidden while
+    /// paused.
+    /// </summary>
+    private void EnterPause()
     {
         BackgroundAnimController.visible = true;
-        GoToMenu(m_ResultMenu);
+        GoToMenu(m_PauseMenu);
+        GameController.PauseGame();
         AdBannerController.HideBanner();
+    }
+
+    // The settings and pause menus share these toggles.
+    private void ToggleSound()
+    {
+        SoundController.SoundOn = !SoundController.SoundOn;
+        ToggleController.UpdateState("sound_state");
+    }
+
+    private void ToggleMusic()
+    {
+        MusicController.MusicOn = !MusicController.MusicOn;
+        ToggleController.UpdateState("music_state");
     }
     
     /// <summary>
@@ -106,7 +156,7 @@
     }
 
     /// <summary>
-    /// Turns off the game backdrop and level that the game-entry cases switch on.
+    /// Turns off the game backdrop and level that EnterGame switches on.
     /// </summary>
     public void _BackgroundVisible()
     {
@@ -127,208 +177,146 @@
             return;
         }
 
-        // Key events reuse the button names. A name with no case has no effect.
+        // Key events reuse the button names and do exactly what the button of the same name does.
+        // Quitting is the one key-only action; no button quits.
+        if (ctrl == "main_menu_quit") {
+            Application.Quit();
+            return;
+        }
+        HandleControl(ctrl);
+    }
+
+    public static void ButtonClick(string ctrl)
+    {
+        s_Instance._ButtonClick(ctrl);
+    }
+
+    private void _ButtonClick(string ctrl)
+    {
+        if (GUIAnimController.animation) {
+            return;
+        }
+
+        HandleControl(ctrl);
+    }
+
+    /// <summary>
+    /// The one action table shared by buttons and keys. Both callers return first while
+    /// GUIAnimController.animation is true. A name with no case has no effect.
+    /// </summary>
+    private void HandleControl(string ctrl)
+    {
         switch (ctrl) {
-            case "main_menu_quit":
-                Application.Quit();
+            // Main menu
+            case "main_menu_start":
+                GoToMenu(m_DifficultyMenu);
+                break;
+            case "main_menu_highscore":
+                GameServiceController.ShowHighscores();
+                break;
+            case "main_menu_help":
+                // Help always opens at the first page.
+                m_HelpPage = 0;
+                GoToMenu(m_HelpMenu);
+                break;
+            case "main_menu_settings":
+                GoToMenu(m_SettingsMenu);
+                break;
+            case "main_menu_about":
+                GoToMenu(m_AboutMenu);
+                break;
+
+            // Difficulty menu
+            case "difficulty_menu_very_easy":
+                StartNewGame(0);
+                break;
+            case "difficulty_menu_easy":
+                StartNewGame(1);
+                break;
+            case "difficulty_menu_normal":
+                StartNewGame(2);
+                break;
+            case "difficulty_menu_hard":
+                StartNewGame(3);
+                break;
+            case "difficulty_menu_very_hard":
+                StartNewGame(4);
                 break;
             case "difficulty_menu_back":
                 GoToMenu(m_MainMenu);
                 break;
+
+            // Game menu
             case "game_menu_pause":
-                // The animated background is turned on for the pause screen, and the banner is
-                // hidden while paused.
-                BackgroundAnimController.visible = true;
-                GoToMenu(m_PauseMenu);
-                GameController.PauseGame();
-                AdBannerController.HideBanner();
+                EnterPause();
+                break;
+
+            // Help menu
+            case "help_menu_next":
+                // The pages wrap both ways: next from the last page gives 0, previous from 0 gives
+                // the last page. k_HelpPageCount must match the page set.
+                m_HelpPage = (m_HelpPage + 1) % k_HelpPageCount;
+                // The index changes before the refresh, because GetPage and GetControlText report
+                // m_HelpPage.
+                PageController.UpdatePage("help_menu_pages");
+                break;
+            case "help_menu_prev":
+                m_HelpPage = (m_HelpPage + k_HelpPageCount - 1) % k_HelpPageCount;
+                PageController.UpdatePage("help_menu_pages");
                 break;
             case "help_menu_back":
                 GoToMenu(m_MainMenu);
                 break;
+
+            // Settings menu
+            case "settings_menu_toggle_sound":
+                ToggleSound();
+                break;
+            case "settings_menu_toggle_music":
+                ToggleMusic();
+                break;
+            case "settings_menu_restore_purchases":
+                StoreController.RestorePurchases();
+                break;
+            case "settings_menu_remove_ads":
+                StoreController.Purchase("swash_remove_ads");
+                break;                
             case "settings_menu_back":
                 GoToMenu(m_MainMenu);
                 break;
+
+            // About menu
+            case "about_menu_more_games":
+                ShowMoreGames();
+                break;
             case "about_menu_back":
                 GoToMenu(m_MainMenu);
+                break;
+
+            // Pause menu
+            case "pause_menu_toggle_sound":
+                ToggleSound();
+                break;
+            case "pause_menu_toggle_music":
+                ToggleMusic();
+                break;
+            case "pause_menu_restart":
+                GoToMenu(m_RestartGameDialog);
                 break;
             case "pause_menu_return_to_menu":
                 // Leaving from the pause menu goes through a confirmation dialog. The game is
                 // cancelled only on "yes".
                 GoToMenu(m_CancelGameDialog);
                 break;
-            case "result_menu_return_to_menu":
-                GoToMenu(m_MainMenu);
-                break;
-            case "cancel_game_dialog_yes":
-                GoToMenu(m_MainMenu);
-                GameController.CancelGame();
-                break;
-            case "restart_game_dialog_no":
-                GoToMenu(m_PauseMenu);
-                break;
-        }
-    }
-
-    public static void ButtonClick(string ctrl)
-    {
-        s_Instance._ButtonClick(ctrl);
-    }
-
-    private void _ButtonClick(string ctrl)
-    {
-        if (GUIAnimController.animation) {
-            return;
-        }
-
-        switch (ctrl) {
-            // Main menu
-            case "main_menu_start":
-                GoToMenu(m_DifficultyMenu);
-                break;
-            case "main_menu_highscore":
-                GameServiceController.ShowHighscores();
-                break;
-            case "main_menu_help":
-                // Help always opens at the first page.
-                m_HelpPage = 0;
-                GoToMenu(m_HelpMenu);
-                break;
-            case "main_menu_settings":
-                GoToMenu(m_SettingsMenu);
-                break;
-            case "main_menu_about":
-                GoToMenu(m_AboutMenu);
-                break;
-
-            // Difficulty menu
-            case "difficulty_menu_very_easy":
-                // The index passed to NewGame (0 very easy to 4 very hard) also selects the
-                // best-score slot in GameController, so it must stay within 0..4.
-                GoToMenu(m_GameMenu);
-                BackgroundAnimController.visible = false;
-                m_GameBackground.SetActive(true);
-                GameController.NewGame(0);
-                AdBannerController.ShowBanner();
-                break;
-            case "difficulty_menu_easy":
-                GoToMenu(m_GameMenu);
-                BackgroundAnimController.visible = false;
-                m_GameBackground.SetActive(true);
-                GameController.NewGame(1);
-                AdBannerController.ShowBanner();
-                break;
-            case "difficulty_menu_normal":
-                GoToMenu(m_GameMenu);
-                BackgroundAnimController.visible = false;
-                m_GameBackground.SetActive(true);
-                GameController.NewGame(2);
-                AdBannerController.ShowBanner();
-                break;
-            case "difficulty_menu_hard":
-                GoToMenu(m_GameMenu);
-                BackgroundAnimController.visible = false;
-                m_GameBackground.SetActive(true);
-                GameController.NewGame(3);
-                AdBannerController.ShowBanner();
-                break;
-            case "difficulty_menu_very_hard":
-                GoToMenu(m_GameMenu);
-                BackgroundAnimController.visible = false;
-                m_GameBackground.SetActive(true);
-                GameController.NewGame(4);
-                AdBannerController.ShowBanner();
-                break;
-            case "difficulty_menu_back":
-                GoToMenu(m_MainMenu);
-                break;
-
-            // Game menu
-            case "game_menu_pause":
-                BackgroundAnimController.visible = true;
-                GoToMenu(m_PauseMenu);
-                GameController.PauseGame();
-                AdBannerController.HideBanner();
-                break;
-
-            // Help menu
-            case "help_menu_next":
-                // Five help pages, indices 0..4, wrapping both ways: next from 4 gives 0, previous
-                // from 0 gives 4. The count here must match the page set.
-                m_HelpPage++;
-                if (m_HelpPage == 5) { m_HelpPage = 0; }
-                // The index changes before the refresh, because GetPage and GetControlText report
-                // m_HelpPage.
-                PageController.UpdatePage("help_menu_pages");
-                break;
-            case "help_menu_prev":
-                m_HelpPage--;
-                if (m_HelpPage == -1) { m_HelpPage = 4; }
-                PageController.UpdatePage("help_menu_pages");
-                break;
-            case "help_menu_back":
-                GoToMenu(m_MainMenu);
-                break;
-
-            // Settings menu
-            case "settings_menu_toggle_sound":
-                SoundController.SoundOn = !SoundController.SoundOn;
-                ToggleController.UpdateState("sound_state");
-                break;
-            case "settings_menu_toggle_music":
-                MusicController.MusicOn = !MusicController.MusicOn;
-                ToggleController.UpdateState("music_state");
-                break;
-            case "settings_menu_restore_purchases":
-                StoreController.RestorePurchases();
-                break;
-            case "settings_menu_remove_ads":
-                StoreController.Purchase("swash_remove_ads");
-                break;                
-            case "settings_menu_back":
-                GoToMenu(m_MainMenu);
-                break;
-
-            // About menu
-            case "about_menu_more_games":
-                ShowMoreGames();
-                break;
-            case "about_menu_back":
-                GoToMenu(m_MainMenu);
-                break;
-
-            // Pause menu
-            case "pause_menu_toggle_sound":
-                SoundController.SoundOn = !SoundController.SoundOn;
-                ToggleController.UpdateState("sound_state");
-                break;
-            case "pause_menu_toggle_music":
-                MusicController.MusicOn = !MusicController.MusicOn;
-                ToggleController.UpdateState("music_state");
-                break;
-            case "pause_menu_restart":
-                GoToMenu(m_RestartGameDialog);
-                break;
-            case "pause_menu_return_to_menu":
-                GoToMenu(m_CancelGameDialog);
-                break;
             case "pause_menu_resume":
-                // Resume undoes the pause case: game backdrop on, animated background off, banner
+                // Resume undoes EnterPause: game backdrop on, animated background off, banner
                 // shown again.
-                BackgroundAnimController.visible = false;
-                m_GameBackground.SetActive(true);
-                GoToMenu(m_GameMenu);
-                GameController.ResumeGame();
-                AdBannerController.ShowBanner();
+                EnterGame(() => GameController.ResumeGame());
                 break;
 
             // Result menu
             case "result_menu_restart":
-                BackgroundAnimController.visible = false;
-                m_GameBackground.SetActive(true);
-                GoToMenu(m_GameMenu);
-                GameController.RestartGame();
-                AdBannerController.ShowBanner();
+                EnterGame(() => GameController.RestartGame());
                 break;
             case "result_menu_return_to_menu":
                 GoToMenu(m_MainMenu);
@@ -345,11 +333,7 @@
 
             // Restart game dialog
             case "restart_game_dialog_yes":
-                BackgroundAnimController.visible = false;
-                m_GameBackground.SetActive(true);
-                GoToMenu(m_GameMenu);
-                GameController.RestartGame();
-                AdBannerController.ShowBanner();
+                EnterGame(() => GameController.RestartGame());
                 break;
             case "restart_game_dialog_no":
                 GoToMenu(m_PauseMenu);
